When a node offers a choice, its card text is just the node's headline. Nothing says which options exist or what each one grants. Options that can no longer be taken still seem to be on offer, because the headline reads the same whether they are open or not: they may be withheld, reserved by another node, or shut out by a different pick on the same node.

The description of an option node should list every option the current character can still take, each with its effects worded the way ordinary node mods already are. Options that are no longer available should be left out.

Today `Node.Description` handles three shapes of node. Empty nodes return the keystone string. Nodes with `Options` return `Told` and stop there. Every other node filters its `Mods` against the current pick, describes them with `Trunk.Describe(m, targets: p?.For)`, appends timing lines, and joins everything with ". " behind the headline. The option branch is the weak spot. A card such as "Path" tells the reader nothing about the choices behind it, although each `NodeOption` carries its own `Mods` and already knows whether it is `Reserved` or `Closed`.

The mod wording for options has to match the wording for plain nodes. Otherwise the same mod would read differently depending on where it sits. The filtering (pick-tied mods only when they match `p.Pick`, every mod when there is no progress), the target-aware describe call and the timing lines all live inline in `Description` right now. I pull that block into a static helper on `Node` that reads `Progress.Current` itself and returns the list of lines. `Description` calls it for plain nodes, and options call the same helper, so there is one rule for both. The comment explaining the filter moves with the code onto the helper.

On `NodeOption` I add two read-only members. The first says whether the option is still open: not `Broken`, not `Reserved`, not `Closed`. The second gives a one-entry summary: the option's `Told`, then ": " and its mod lines joined with ", ". If the option has no mods, or every mod is filtered out by the pick, the summary is just the headline. The inner separator has to be ", " because the node already joins its entries with ". ", and reusing that would make one option's lines indistinguishable from the next option.

I could also have marked unavailable options with a localized suffix instead of hiding them. That would need new text keys, and the only status word the file already uses is "YouChose". Hiding them also matches how `Description` already treats pick-tied mods that do not apply: they are simply not listed. `Craft` is left alone. Whether crafting is active is not something this file models, so craft options stay listed as they are today.

Edge cases follow from the existing properties. An unnamed option has `OptKey` "", so `Closed` is always false for it, and without an `Id` `Reserved` is false too. Such options stay listed under their generic choice headline. If every option is filtered out, the description falls back to the bare `Told`, exactly as now. When `Told` is "", the listed entries stand alone rather than starting with ". ". Each `Closed` check scans `Tree.Nodes` to find the owning node, so describing a node now costs roughly options × nodes. For a tooltip read on hover that is acceptable.

Take a node whose `Told` is "Path", with options "Fire" (mod reading "+10% Fire") and "Cold" (mod reading "+10% Cold"), and no progress. Today the description is "Path". With the new lines it is "Path. Fire: +10% Fire. Cold: +10% Cold". With a character whose `p.Options` maps this node's id to "Fire", the "Cold" option is `Closed`, so the result is "Path. Fire: +10% Fire". Plain mod nodes keep their exact output. "Swift. +20% MoveSpeed while Night" still comes out the same, because the helper performs the same steps in the same order and `Description` still joins with ". " and prefixes the headline when it is non-empty.

Callers read this through `DescriptionOf(n)` in the tree model and show the string as is, so nothing else needs to change. The header comment on the file lists which members read progress, so I extend it to say that option node descriptions now list open options.

Tests should pin down three things: the no-progress listing of every option with its mods; the case where a recorded pick closes the sibling options; and the fallback to the bare headline when all options are broken or reserved. The existing mod-node expectation should keep passing unchanged.

@@ -3,7 +3,8 @@
  * and NodeOption is one of those choices. Both render their headline three ways: Title
  * unlocalized, Told localized, and Text localized and lowercased. Reserved, Closed, Description
  * and DisplayCategory read the current progress, so their results change with the active
- * character.
+ * character. An option node's Description lists the options still open to that character,
+ * each with its own mod lines.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
 			return key != null && p.Options.TryGetValue(key, out var pick) && pick != OptKey;
 		}
 	}
+
+	/// Still on offer to the current character: not withheld, not reserved by another node and
+	/// not closed by a different pick on its own node.
+	public bool Open => !Broken && !Reserved && !Closed;
+
+	/// The option's headline followed by its mod lines, joined with ", "; with no mod lines the
+	/// headline stands alone.
+	public string Summary
+	{
+		get
+		{
+			if (Mods == null) return Told;
+			var lines = Node.ModLines(Mods);
+			return lines.Count == 0 ? Told : Told + ": " + string.Join(", ", lines);
+		}
+	}
 }
 
 /// One point on the passive tree.
@@ -112,21 +129,33 @@
 	{
 		get
 		{
-			var p = Progress.Current;
-			// Empty nodes read as keystones, and option nodes show only their headline.
+			// Empty nodes read as keystones. Option nodes list each option still open to the
+			// current character with its mod lines; withheld, reserved and closed options are
+			// left out, and with none open only the headline remains.
 			if (Empty) return "tree_keystone".Localize();
-			if (Options != null) return Told;
-			// Mods tied to a pick, and their timing lines, are listed only when they match the
-			// current pick; with no progress, every mod is listed.
-			var listed = Mods.Where(m => p == null || m.Pick == null || m.Pick == p.Pick).ToList();
-			var lines = listed.Select(m => Trunk.Describe(m, targets: p?.For)).ToList();
-			foreach (var m in listed)
-				if (m.Timing != null) lines.Add(Trunk.Timing.Describe(m.Timing));
-			var told = string.Join(". ", lines);
+			if (Options != null)
+			{
+				var open = string.Join(". ", Options.Where(o => o.Open).Select(o => o.Summary));
+				return open == "" || Told == "" ? Told + open : Told + ". " + open;
+			}
+			var told = string.Join(". ", ModLines(Mods));
 			// The headline leads and is joined to the mod lines with ". "; an empty headline
 			// leaves just the lines.
 			return Told != "" ? Told + ". " + told : told;
 		}
+	}
+
+	/// The describable lines of some mods for the current progress. Mods tied to a pick, and
+	/// their timing lines, are listed only when they match the current pick; with no progress,
+	/// every mod is listed.
+	internal static List<string> ModLines(List<Mod> mods)
+	{
+		var p = Progress.Current;
+		var listed = mods.Where(m => p == null || m.Pick == null || m.Pick == p.Pick).ToList();
+		var lines = listed.Select(m => Trunk.Describe(m, targets: p?.For)).ToList();
+		foreach (var m in listed)
+			if (m.Timing != null) lines.Add(Trunk.Timing.Describe(m.Timing));
+		return lines;
 	}
 
 	/// The card's top line: the node's own category, else a note on the reader's choice.
